At functional level 16 or higher, the alarm view page node should hold exactly a folder, an alarm-history button and an alarm-current button, in that order. Today the check accepts those three in any order, and it throws when there are three children and two of an expected type. Repair only adds what is missing: it leaves surplus children in place and throws on duplicates, so some damaged nodes can never become valid. The check should answer false for every wrong shape, and repair should always restore the right one, keeping the existing children where it can.

The alarm view node has one correct shape at level 16 or higher: a folder, an alarm-history button and an alarm-current button, in that order. CreateInternal produces it by inserting at indexes 0, 1 and 2. CheckNodeInternal and RepairNodeInternal should describe the same shape, but each describes something looser. My aim is that the check accepts only what creation builds, and that repair turns any other set of children into it.

The check first requires three children and then runs SingleOrDefault once for each type. That tells me that each type is present, but nothing about position. A node whose children are history, folder, current passes all the tests and is reported as valid, although creation never builds it in that order. So the order that the insertion indexes set is never verified afterwards.

The same calls have a second problem. SingleOrDefault throws InvalidOperationException when more than one element matches. For the children folder, folder, history, the count is 3, so the count test passes and the first SingleOrDefault then throws. A method whose job is to say whether a node is sound should return false here. The existing comment in CheckNodeInternal even describes this behaviour, so it has to change together with the code.

Repair has the matching gap. It looks up each type, creates a child if the lookup returns null, and inserts that child at its fixed index. It never removes anything. Take the children folder, history, current plus a fourth child of another type: all three lookups succeed, nothing is inserted, and the node still has four children. The check rejects it for its count before the repair and would reject it again afterwards.

Duplicates are worse. With folder, folder, history, current, the check returns false because the count is 4, which is correct. Repair then evaluates SingleOrDefault for the folder type and throws before it has changed anything. The node that most needs repair is therefore one that the repair cannot process at all.

Repair can also leave a wrong order by itself. Given history followed by folder, it finds both and inserts the missing current button at index 2, so the result is history, folder, current. Today's check accepts that. If I tightened only the check, this node would fail it after every repair, so the two methods have to change together.

For the check, I keep the count test and then compare the type at each index with the expected one. ElementAt from LINQ does this without assuming more about the collection than the present code does, and System.Linq is already in use through SingleOrDefault. Because the count is known to be 3, indexes 0, 1 and 2 are always valid. Three positions with three different expected types also rule out duplicates, so no separate test is needed for them.

For the repair, I considered keeping the insert-if-missing blocks and adding a pass that removes surplus children and another that moves misplaced ones. That gives three kinds of mutation whose indexes depend on each other, which is how the present ordering gap arises. Rebuilding is easier to reason about: copy the children to an array, clear the collection, and insert the folder, the history button and the current button at 0, 1 and 2. The result no longer depends on the starting arrangement.

The rebuild must not throw away good children. The folder probably holds tree items of its own, so replacing it with a new one could lose them from the tree. I therefore take the first existing child of each type from the copied array and create a new one only when there is none. FirstOrDefault suits this, since it tolerates duplicates. The copy has to be made before Clear, or there would be nothing left to choose from.

Creation needs the same three inserts, only with no children to reuse. I put the inserts in one private static method, FillAlarmChildren, and let CreateInternal pass it an empty array. The order and the way each child is made then stand in one place for both creation and repair. The check still names the three types by position, which I accept, because a test that is independent of the builder is useful. The functional level conditions stay in their methods, and the threshold remains 16.

Clearing and refilling a node that is already correct would be needless work, and it would probably make the bound tree refresh. So at level 16 or higher, repair first calls CheckNodeInternal and returns if the node is sound. Today's repair also leaves a correct node alone, because every lookup succeeds, so this keeps that property. Below level 16 the branch still clears the children as it does now.

Two consequences deserve attention. When a type occurs twice, the first child stays and the later one is dropped along with anything under it; there is no sound basis here for merging two folders, and keeping the first is at least predictable. Also, a retained child now goes through InsertOrAddChildNode again after Clear. I expect that to work, since it is the ordinary way to attach a child, but it still has to be checked that the method accepts an item that was attached before.

With the new lines, the earlier examples work out as follows. History, folder, current has a history button at index 0, so the check returns false, and repair yields folder, history, current with the same three objects. Folder, folder, history passes the count test but fails at index 1, so the check returns false without throwing; repair keeps the first folder and the history button and creates a current button. The four-child node with a child of another type ends with its three proper children and without the extra one.

A test should pin down the link between the methods: at level 16, for each starting arrangement, the check returns true after a repair. The arrangements worth covering are no children, one missing, wrong order, a duplicate of each type, and a surplus child of another type. It should also assert that the retained children are the same instances as before, that the first of two folders survives, and that repairing a correct node leaves the collection untouched. The comment at the top of the file changes too, because it says that repair adds what is missing, and that is now only part of what it does.

@@ -2,8 +2,9 @@
  * Builds and keeps in shape the tree item for display pages whose template is the alarm view. At
  * functional level 16 or higher, the page node gets three children in this order: a folder, an
  * alarm-history button and an alarm-current button. Below that level, the node has no children.
- * CreateInternal builds this shape, CheckNodeInternal tests for it, and RepairNodeInternal either
- * adds what is missing or clears the children. The base class runs these only after checking that
+ * CreateInternal builds this shape, CheckNodeInternal tests for it, order included, and
+ * RepairNodeInternal either restores it, keeping the first existing child of each type, or clears
+ * the children. The base class runs these only after checking that
  * the page's template matches PageType, which the base constructor sets through SetPageType.
  */
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleDisplayPageList.ViewModels.Factory
@@ -47,19 +48,8 @@
             // RepairNodeInternal, or repair would never satisfy the check.
             if ((int)DisplayPageListPresenter.CurrentFunctionalLevel >= 16)
             {
-                //Alarm root
-                DisplayTreeItemViewModel objNode = new DisplayTreeItemViewModel(LocalizationResources.DisplayTreeElements, ApplicationOwnerType.Folder, rootTreeItem.Page);
-                // Indexes 0, 1 and 2 set the order: folder, then history button, then current
-                // button.
-                rootTreeItem.InsertOrAddChildNode(0, objNode);
-
-                // AlarmHistoryButton
-                objNode = DisplayTreeItemViewModel.CreateDisplayTreeViewModelForButton(ApplicationOwnerType.AlarmHistoryButton, rootTreeItem.Page);
-                rootTreeItem.InsertOrAddChildNode(1, objNode);
-
-                // AlarmCurrentButton
-                objNode = DisplayTreeItemViewModel.CreateDisplayTreeViewModelForButton(ApplicationOwnerType.AlarmCurrentButton, rootTreeItem.Page);
-                rootTreeItem.InsertOrAddChildNode(2, objNode);
+                // There are no children to reuse for a new node, so all three are created.
+                FillAlarmChildren(rootTreeItem, new DisplayTreeItemViewModel[0]);
             }
 
             return rootTreeItem;
@@ -72,28 +62,16 @@
         {
             if ((int)DisplayPageListPresenter.CurrentFunctionalLevel >= 16)
             {
-                // The count test rejects extra children. Each SingleOrDefault below then needs
-                // exactly one child of its type; if two children share a type, SingleOrDefault
-                // throws InvalidOperationException instead of returning false.
+                // The count test rejects missing and extra children, so the three indexes read
+                // below exist. Comparing by index also rejects duplicates and a wrong order.
                 if (node.Children.Count != 3)
                 {
                     return false;
                 }
 
-                if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.Folder) == null)
-                {
-                    return false;
-                }
-
-                if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.AlarmHistoryButton) == null)
-                {
-                    return false;
-                }
-
-                if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.AlarmCurrentButton) == null)
-                {
-                    return false;
-                }
+                return node.Children.ElementAt(0).Type == ApplicationOwnerType.Folder
+                    && node.Children.ElementAt(1).Type == ApplicationOwnerType.AlarmHistoryButton
+                    && node.Children.ElementAt(2).Type == ApplicationOwnerType.AlarmCurrentButton;
             }
             else
             {
@@ -114,38 +92,19 @@
         {
             if ((int)DisplayPageListPresenter.CurrentFunctionalLevel >= 16)
             {
-                //Alarm folder
-                DisplayTreeItemViewModel alarmFolder = node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.Folder);
-
-                if (alarmFolder == null)
+                // A node that already has the right shape keeps its children untouched.
+                if (this.CheckNodeInternal(node))
                 {
-                    alarmFolder = new DisplayTreeItemViewModel(LocalizationResources.DisplayTreeElements, ApplicationOwnerType.Folder, node.Page);
-
-                    // A missing child is inserted at its fixed index, and existing children shift
-                    // along. For example, children [history, current] become [folder, history,
-                    // current]. Extra or duplicate children are not removed here.
-                    node.InsertOrAddChildNode(0, alarmFolder);
+                    return;
                 }
 
-                //AlarmHistoryButton
-                alarmFolder = node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.AlarmHistoryButton);
+                // The children are copied before the collection is cleared, so that the first one
+                // of each type can be put back. Extra and duplicate children are dropped. For
+                // example, [history, folder, folder] becomes [folder, history, current].
+                DisplayTreeItemViewModel[] existingChildren = node.Children.ToArray();
 
-                if (alarmFolder == null)
-                {
-                    alarmFolder = DisplayTreeItemViewModel.CreateDisplayTreeViewModelForButton(ApplicationOwnerType.AlarmHistoryButton, node.Page);
-
-                    node.InsertOrAddChildNode(1, alarmFolder);
-                }
-
-                //AlarmCurrentButton
-                alarmFolder = node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.AlarmCurrentButton);
-
-                if (alarmFolder == null)
-                {
-                    alarmFolder = DisplayTreeItemViewModel.CreateDisplayTreeViewModelForButton(ApplicationOwnerType.AlarmCurrentButton, node.Page);
-
-                    node.InsertOrAddChildNode(2, alarmFolder);
-                }
+                node.Children.Clear();
+                FillAlarmChildren(node, existingChildren);
             }
             else
             {
@@ -154,5 +113,28 @@
                 node.Children.Clear();
             }
         }
+
+        /// <summary>
+        /// It fills an empty page node with the folder, the history button and the current button, in
+        /// that order. The first child of each type in existingChildren is reused; a new one is
+        /// created only when there is none.
+        /// </summary>
+        private static void FillAlarmChildren(DisplayTreeItemViewModel node, DisplayTreeItemViewModel[] existingChildren)
+        {
+            //Alarm folder
+            DisplayTreeItemViewModel child = existingChildren.FirstOrDefault(item => item.Type == ApplicationOwnerType.Folder)
+                ?? new DisplayTreeItemViewModel(LocalizationResources.DisplayTreeElements, ApplicationOwnerType.Folder, node.Page);
+            node.InsertOrAddChildNode(0, child);
+
+            //AlarmHistoryButton
+            child = existingChildren.FirstOrDefault(item => item.Type == ApplicationOwnerType.AlarmHistoryButton)
+                ?? DisplayTreeItemViewModel.CreateDisplayTreeViewModelForButton(ApplicationOwnerType.AlarmHistoryButton, node.Page);
+            node.InsertOrAddChildNode(1, child);
+
+            //AlarmCurrentButton
+            child = existingChildren.FirstOrDefault(item => item.Type == ApplicationOwnerType.AlarmCurrentButton)
+                ?? DisplayTreeItemViewModel.CreateDisplayTreeViewModelForButton(ApplicationOwnerType.AlarmCurrentButton, node.Page);
+            node.InsertOrAddChildNode(2, child);
+        }
     }
 }
